Every packet the encoder sends uses only the minimum padding. That is 4 to blockSize+3 bytes, depending on the payload. An observer can therefore read payload sizes almost exactly from packet lengths, such as the lengths of typed keystrokes or short commands. The SSH format allows padding of up to 255 bytes. The encoder should offer an opt-in setting that adds a random number of extra whole padding blocks. Default behaviour must stay unchanged.

Right now EncodePacket rounds length plus the five header bytes up to a whole block. If fewer than 4 padding bytes are left, it adds one more block. The result is the smallest legal padding. With blockSize 16, a 10-byte payload always gives paddedLength 32 and paddingLength 17, and a 30-byte payload always gives 48. The wire length is a near-exact function of the payload length. The padding length field is a full byte, so the protocol allows more padding, but the encoder never uses it.

I want a setting on PacketEncoder that sets the most extra blocks to add. Zero is the default and means the present behaviour. Above zero, each packet gets a random count of extra blocks, from zero up to that limit. The amount must be a multiple of blockSize so that paddedLength stays a whole number of cipher blocks, because TransformBlock runs over exactly paddedLength bytes. I considered a fixed extra amount, but that only shifts every length by a constant and hides nothing. A per-packet random count is what actually blurs the sizes. For the random source I use Rebex.Helpers.BinaryHelper.FillRandom, which the method already uses for the padding bytes, on a reused one-byte buffer. A negative limit is rejected from the setter with ArgumentOutOfRangeException.

The count needs two caps. First, packet[4] is written as (byte)paddingLength, so paddingLength must not pass 255, which limits the extra blocks to (255 - paddingLength) / blockSize. Second, the caller's packet buffer was sized for the minimum padding plus MAC, and the method writes the MAC at paddedLength. So I also cap by (packet.Length - macSize - paddedLength) / blockSize. If either cap is zero or negative, nothing is added. This makes the feature safe even with a tight buffer. The existing 24-bit packetLength check runs after this step, and padding capped at 255 cannot trip it on its own. FillRandom still fills paddingLength bytes starting at length + 5, so the extra bytes are random like the rest. The returned paddedLength + macSize grows to match, and the decoder probably needs no change, since ReadPacketLength already takes any paddingLength of 4 or more.

Example: blockSize 16, length 10, a limit of 4 and a large buffer. The base values are paddedLength 32 and paddingLength 17. The first cap is min(4, 238 / 16 = 14) = 4. If the random byte is 7, then 7 % 5 = 2 extra blocks, so paddedLength becomes 64, paddingLength 49 and packetLength 60. With the limit at 0, the same input still gives 32 and 17, exactly as today. The modulo bias over a byte is small and does not matter for this purpose.

A test should check several things. With the default limit, output lengths match the current formula. With a limit set, the first byte, the packetLength bytes and the padding byte stay consistent, paddingLength never exceeds 255 and stays at least 4, and paddedLength stays a multiple of blockSize. A buffer only just large enough for minimum padding must still encode without overrunning. A round trip through PacketDecoder must recover the payload.

@@ -132,6 +132,25 @@
 		private int macSize;
 		private bool compressionEnabled;
 		private bool headerWritten;
+		private readonly byte[] randomByte = new byte[1];
+		private int maxExtraPaddingBlocks;
+
+		/// <summary>
+		/// Upper limit on whole cipher blocks of random padding added to each packet on top of the
+		/// minimum, to hide the exact payload length; zero, the default, adds none.
+		/// </summary>
+		public int MaxExtraPaddingBlocks
+		{
+			get { return maxExtraPaddingBlocks; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxExtraPaddingBlocks = value;
+			}
+		}
 
 		/// <summary>
 		/// A fresh compressor is created here, but its on/off state carries over from a previous
@@ -230,6 +249,20 @@
 			{
 				paddedLength += blockSize;
 				paddingLength += blockSize;
+			}
+			if (maxExtraPaddingBlocks > 0)
+			{
+				// The padding length field is one byte, and the packet buffer must also hold the
+				// extra blocks and the MAC, so the random block count is capped by both.
+				int allowed = Math.Min(maxExtraPaddingBlocks, (255 - paddingLength) / blockSize);
+				allowed = Math.Min(allowed, (packet.Length - macSize - paddedLength) / blockSize);
+				if (allowed > 0)
+				{
+					Rebex.Helpers.BinaryHelper.FillRandom(randomByte, 0, 1);
+					int extra = (randomByte[0] % (allowed + 1)) * blockSize;
+					paddedLength += extra;
+					paddingLength += extra;
+				}
 			}
 			// The length field counts neither itself nor the MAC: 10 + 17 + 1 = 28, and 28 + 4
 			// equals paddedLength.
